The wind pushes colliders, not bodies. A rigidbody with two colliders inside the wind area gets the force twice per physics step. One with three colliders gets it three times. A collider with no rigidbody inside the area, such as static scenery, throws an exception on the first gust. So does a collider that is destroyed while inside. Because the exception aborts the whole physics step, the gust never ends.

The wind should push each rigidbody exactly once per step while any of its colliders is inside. It should ignore colliders that have no body, and it should survive objects being destroyed mid-gust.

Today the trigger callbacks keep a plain list of `Collider2D`. `OnTriggerEnter2D` appends the collider that entered and `OnTriggerExit2D` removes it. During a gust, `Blow` walks that list and calls `objects[i].attachedRigidbody.AddForce(windForce)` for every entry. The unit being tracked is the collider, but the thing being pushed is the rigidbody, and that mismatch causes every problem here.

The first consequence is multiplied force. Take a body built from a box collider and a circle collider, both inside the trigger, with `windForce` of (2, 0) as the play scene sets it. The list holds two entries that share one `attachedRigidbody`. That body receives (2, 0) twice per physics step, which is effectively (4, 0). A body with one collider receives (2, 0). How hard the wind blows on something depends on how its colliders are split, and no designer would expect or want that.

The second consequence is worse. Any trigger collider with no rigidbody gets added too, for example a static tile that overlaps the wind area. Its `attachedRigidbody` is null, so the first `Blow` of the first gust throws a NullReferenceException. `Blow` runs before the `timeStopWind` check in `FixedUpdate`, so the exception aborts the step before the stop branch can run. `blowing` stays true, the same exception repeats every step, and the gust never ends. A collider destroyed while inside the area causes the same failure, because reading `attachedRigidbody` from a destroyed component throws. The exit callback probably does not fire in every destroy case, so the stale entry can stay in the list.

I want the tracked set to be keyed by the thing that receives the force. I will replace the list with a `Dictionary<Rigidbody2D, int>` that counts how many of each body's colliders are currently inside. On enter, I read `other.attachedRigidbody`. If it is null there is nothing to push, so I return. Otherwise I increment that body's count. On exit, I decrement the count and remove the key when it would drop to zero. Exits for bodies never counted are ignored, which covers body-less colliders and anything that was already pruned. `Blow` then iterates the keys and calls `AddForce` once per body.

A simpler option is to keep the list and check `Contains` before adding a body. That breaks on exit. If a body with two colliders loses one of them, removing the body would stop the wind even though its other collider is still inside. A `HashSet` has the same flaw. The count is what lets a partial exit keep the body in the wind and a full exit take it out. Another option is to deduplicate inside `Blow` each step with a temporary set. That leaves the null and destroyed-entry problems in place and does the work every step instead of once per callback.

Destroyed bodies need care, because a dictionary cannot be changed while it is being enumerated. In `Blow`, a key that compares equal to null, which is how a destroyed Unity object reports itself, goes into a reusable `destroyedBodies` list and is skipped. After the loop, those keys are removed from the dictionary and the list is cleared. Removal by the stale reference should still work, because Unity compares two real references by instance id. That id survives destruction, so the stored key matches itself. The list is a field so that no allocation happens per physics step.

There is an edge case I accept. If a collider's body changes while it is inside the area, for example by reparenting, the exit may decrement a different body than the enter incremented. That can leave the first body counted until it is destroyed or one of its colliders exits again. I consider this rare enough not to complicate the design. Two other things are unchanged: gust timing, and the force reversal and animation rotation at the end of a gust. The test that reads `windForce.x` as -2 after a gust still holds, since the flip logic is untouched. Besides gusts now ending when body-less or destroyed colliders are inside, the only caller-visible effect is that multi-collider bodies feel `windForce` once instead of once per collider.

The header comment claims the force goes to "each tracked collider's body" and that the callbacks keep "the list of colliders currently inside". Both stop being accurate, so I will reword the comment to describe once per body and a per-body collider count. `objects` is private, so nothing outside depends on it.

Tests should cover five cases. One body with two colliders inside a blowing wind of (2, 0) gets exactly one (2, 0) per step. After one of those colliders exits, the body is still pushed, and after both exit it is not. A static collider inside the area does not stop the gust from ending on time. A body destroyed mid-gust does not break later steps.

@@ -1,8 +1,10 @@
 /*
  * Blows a periodic wind on every rigidbody inside its trigger. FixedUpdate starts a gust when the
- * timer is due and adds windForce to each tracked collider's body every physics step until the
+ * timer is due and adds windForce once to each tracked rigidbody every physics step until the
  * duration ends. It then hides the animation and reverses both the force and the animation for the
- * next gust. The trigger callbacks keep the list of colliders currently inside.
+ * next gust. The trigger callbacks count, per rigidbody, how many of its colliders are inside, so a
+ * body with several colliders is pushed once and stays tracked until its last collider leaves.
+ * Colliders without a rigidbody are ignored, and destroyed bodies are dropped while blowing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
     private bool blowing;
     private float timeStopWind;
     
-    private List<Collider2D> objects = new List<Collider2D>();
+    // Number of each body's colliders currently inside the trigger.
+    private Dictionary<Rigidbody2D, int> bodies = new Dictionary<Rigidbody2D, int>();
+    // Reused each step to drop bodies destroyed while inside.
+    private List<Rigidbody2D> destroyedBodies = new List<Rigidbody2D>();
     
     void Start()
     {
@@ -63,20 +68,56 @@
  
     void Blow ()
     {
-         for (int i =0; i<objects.Count;i++)
+         foreach (KeyValuePair<Rigidbody2D, int> entry in bodies)
          {
-              objects[i].attachedRigidbody.AddForce(windForce); 
-         }            
+              // A destroyed body compares equal to null but stays a key until pruned below.
+              if (entry.Key == null)
+              {
+                   destroyedBodies.Add(entry.Key);
+                   continue;
+              }
+              entry.Key.AddForce(windForce);
+         }
+
+         for (int i =0; i<destroyedBodies.Count;i++)
+         {
+              bodies.Remove(destroyedBodies[i]);
+         }
+         destroyedBodies.Clear();
     }
     
     void OnTriggerEnter2D(Collider2D other)
     {                
-        objects.Add(other);
+        Rigidbody2D body = other.attachedRigidbody;
+        // A collider without a body has nothing for the wind to push.
+        if (body == null)
+        {
+            return;
+        }
+
+        int count;
+        bodies.TryGetValue(body, out count);
+        bodies[body] = count + 1;
     }
     
     void OnTriggerExit2D(Collider2D other)
     {
-        objects.Remove(other);
+        Rigidbody2D body = other.attachedRigidbody;
+        int count;
+        if (body == null || !bodies.TryGetValue(body, out count))
+        {
+            return;
+        }
+
+        // The body leaves the wind only when its last collider does.
+        if (count <= 1)
+        {
+            bodies.Remove(body);
+        }
+        else
+        {
+            bodies[body] = count - 1;
+        }
     }
         
 }
